When a level's loading screen finishes, the game control object clears the level flag, removes the loading screen and fades in. After that it has no record of which level is running. Other scripts cannot ask for the current level, for example to restart it, or for the furthest level reached, for example to unlock entries in a level menu.

The object should remember the number of the last level whose loading screen finished, and the highest such number so far. Both should be zero until a level loads. Scripts should be able to read them directly or through SendMessage, as they already can for the selected player. There should also be a way to clear both values when a new game starts.

The object is kept alive across scene loads and acts as the shared memory of the game. It already holds the selected player number and the pending load target; the player number can be read by a direct call or through a one-element array for SendMessage callers, and the load target through such an array. The level flow does not fit that pattern. A loading screen registers itself through UpdateLoadLevel and later sets one of level1 to level5. Update then clears that flag, destroys the loading object and calls StartFade. Once the flag is cleared, nothing keeps the number the flag stood for. The object that outlives every scene therefore cannot say which level is being played.

Two questions follow from this. One is "which level am I in", which a restart or a heads-up display would want. The other is "how far has the player got", which a level menu would want. Today both would have to be answered elsewhere, probably by parsing scene names or by each level announcing itself. The five flags already tell this object exactly which level just became ready. So the information is here for a moment, and it is simply thrown away.

I want to keep two integers. currentLevel is the number of the last level whose flag was handled. furthestLevel is the highest number handled so far. Both are public so they fit beside the other public fields, and both carry HideInInspector like the level flags, since they are runtime state and not something to tune in the editor. The constructor sets both to zero, matching how it seeds myState, destroyPlayer, select and loadTo. Zero means no level has loaded yet, which matches the flags, since they only run from 1 to 5.

The five blocks in Update are identical apart from the flag. Adding the recording to each block would mean five more copies of the same three or four lines. Instead, each block will still clear its own flag and then call one protected virtual helper with the level number. The helper does the shared work: set currentLevel, raise furthestLevel if the number is higher, destroy myLoad's game object and start the fade. Each block keeps clearing its own flag because the flags are public fields that the loading screen writes by name. They have to stay as they are, and the loading screen keeps setting them exactly as today.

I considered a different route. The loading screen could pass the level number through a new call in place of the flag, which would make the flags unnecessary. That would change how the loading screen talks to this object and would touch a sibling script, and the flags are part of its current contract. The helper keeps the contract and only adds what the object remembers. Making the helper protected virtual matches the virtual style of the class and lets a subclass add its own reaction to a level becoming ready.

Inside the helper, the number is recorded before the loading object is destroyed. Update's comment already states that handling a flag needs myLoad to have been registered. If that was missed, myLoad.gameObject still throws as it does today, with the flag already cleared. Recording first means the object at least knows the level became ready, and that is true whatever happens to the loading screen. The destroy-then-fade order stays as it is, so the visible behaviour when a flag fires does not change.

Here is a concrete case. With both values at zero, the loading screen sets level2. Today Update clears level2, destroys the loading object and fades in, and nothing records the 2. With the new lines the same three things happen, and afterwards currentLevel is 2 and furthestLevel is 2. Next, suppose the player goes back through RestartLevel to level 1's loading screen and level1 is set. Then currentLevel becomes 1 and furthestLevel stays 2, because 1 is not greater than 2. That is what a level menu should see: level 2 stays unlocked after replaying level 1.

Now suppose two flags are set in the same frame, say level1 and level3. Today both blocks run in order, so myLoad's game object is passed to Destroy twice and StartFade is sent twice. That still happens, because each block still calls the helper. The new values follow the same order: currentLevel ends at 3, since level3 is checked after level1, and furthestLevel becomes 3. The values match the order the code already handles flags in, so no new rule is needed.

For reading the values I follow the existing getters. GetSelected returns select, and GetSelected2 writes select into result[0] so a SendMessage caller can pass an array and read it back. I add the same pair for each value: a plain getter returning the int, and a "2" version that writes into the first slot of a caller-supplied int array. Like GetSelected2 and GetLoadTo, the array versions need at least one slot, and their doc comments say so in the same words. SendMessage cannot return a value, which is why this pattern exists in the file at all. A script holding the component can call the plain getters. A script that only has the GameObject can use the array ones.

A new game should not inherit progress from an earlier run within the same session. The object is kept across loads by DontDestroyOnLoad in Start, so both values would otherwise carry over. A small reset method sets both back to zero. I am deliberately not writing them to PlayerPrefs or any other store. That would create saved data that later changes would have to stay compatible with, and nothing asks for persistence across sessions. The values live exactly as long as the other fields of this object.

Two comments have to stay true. The header describes what Update does when a flag is set, so it gains a sentence saying that the level number is now recorded and that both values start at zero. The comment at the top of Update still describes the one-shot flags and the need for myLoad, and I extend it to say where the shared handling now lives. The helper gets its own summary saying what it records and when furthestLevel rises.

Nothing else changes. LoadLevel, RestartLevel, the player methods and the select and loadTo getters are untouched. The flag names, myLoad and the order in which Update checks the flags stay the same. So the loading screen still compiles and behaves as now. The existing test expectations on selected player, loadTo, IsDestroyPlayer and myLoad also hold, since none of those fields is touched. currentLevel is not cleared when LoadLevel starts a scene change. It keeps naming the last level that finished loading until the next loading screen finishes, which I think is the honest meaning of "current" for an object that only learns about levels through those flags.

A test should pin down these cases. After setting level2 and running Update, GetCurrentLevel returns 2, GetCurrentLevel2 writes 2 into a one-slot array, and both furthest getters give 2. After then setting level1 and updating again, current is 1 and furthest is still 2. After the reset, all four getters report 0. It is also worth asserting that the flag goes back to false and the registered loading screen is destroyed. That guards the refactor of Update against losing the original handling.

@@ -4,7 +4,9 @@
  * UpdateLoadLevel and later sets one level flag; Update then clears that flag, destroys the
  * loading object and fades the camera in. LoadLevel fades out, waits one second, removes the
  * player and switches scenes. Some getters fill a caller-supplied array so values can come back
- * through SendMessage.
+ * through SendMessage. When a level flag is handled, its number is also kept as the current level
+ * and raises the furthest level reached; both are zero until a loading screen finishes and can be
+ * cleared again for a new game.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,10 @@
 	private GameObject menu;
 	[HideInInspector]
 	public string loadTo;
+	[HideInInspector]
+	public int currentLevel;
+	[HideInInspector]
+	public int furthestLevel;
 
 	public GameControl ()
 	{
@@ -45,6 +51,8 @@
 		destroyPlayer = true;
 		select = 1;
 		this.loadTo = string.Empty;
+		currentLevel = 0;
+		furthestLevel = 0;
 	}
 
 	public virtual void Start ()
@@ -109,6 +117,36 @@
 		result[0] = this.loadTo;
 	}
 
+	public virtual int GetCurrentLevel (  ) {
+		return this.currentLevel;
+	}
+
+	/// <summary>
+	/// Like GetSelected2, this writes into result[0], so result needs at least one slot.
+	/// </summary>
+	public virtual void GetCurrentLevel2 ( int[] result ) {
+		result[0] = this.currentLevel;
+	}
+
+	public virtual int GetFurthestLevel (  ) {
+		return this.furthestLevel;
+	}
+
+	/// <summary>
+	/// Like GetSelected2, this writes into result[0], so result needs at least one slot.
+	/// </summary>
+	public virtual void GetFurthestLevel2 ( int[] result ) {
+		result[0] = this.furthestLevel;
+	}
+
+	/// <summary>
+	/// Forgets the current and furthest level, e.g. when a new game starts.
+	/// </summary>
+	public virtual void ResetLevels (  ) {
+		this.currentLevel = 0;
+		this.furthestLevel = 0;
+	}
+
 	public virtual void SetPlayer ( GameObject player1 ) {
 		selected_player = player1;
 	}
@@ -133,37 +171,47 @@
 	public virtual void Update ()
 	{
 		// Each flag is a one-shot request from Loading_Nivel, and handling it needs myLoad to have
-		// been registered through UpdateLoadLevel.
+		// been registered through UpdateLoadLevel. FinishLoading does the shared work and records
+		// the flag's number as the current level.
 		if (level1)
 		{
 			level1 = false;
-			Destroy(myLoad.gameObject);
-			StartFade();
+			FinishLoading(1);
 		}
 		if (level2)
 		{
 			level2 = false;
-			Destroy(myLoad.gameObject);
-			StartFade();
+			FinishLoading(2);
 		}
 		if (level3)
 		{
 			level3 = false;
-			Destroy(myLoad.gameObject);
-			StartFade();
+			FinishLoading(3);
 		}
 		if (level4)
 		{
 			level4 = false;
-			Destroy(myLoad.gameObject);
-			StartFade();
+			FinishLoading(4);
 		}
 		if (level5)
 		{
 			level5 = false;
-			Destroy(myLoad.gameObject);
-			StartFade();
-		}
+			FinishLoading(5);
+		}
+	}
+
+	/// <summary>
+	/// Records number as the current level, raises the furthest level reached when number goes
+	/// past it, then closes the registered loading screen and fades in.
+	/// </summary>
+	protected virtual void FinishLoading ( int number ) {
+		currentLevel = number;
+		if (number > furthestLevel)
+		{
+			furthestLevel = number;
+		}
+		Destroy(myLoad.gameObject);
+		StartFade();
 	}
 
 	public virtual void CanPlayer ( int numberPlayer ) {
